In the NB-IoT downlink channel summary row, the data for a power-based format is spread over three separate arrays that only line up by position. Adding a format means changing all three in the same order, and a slip gives a row that fails while being built or shows another format's RNTI. The wording of the "User NN" title is likewise written out twice, once for user rows and once for decode-based rows.

Each format, and the user title, should be stated in one place. Existing array names, titles, data keys and the behaviour for out-of-range indexes must stay as they are.

A power-based row is put together from three lookups at the same index: `AutoFormatIncludeKeys[index]` for the include value, `AutoFormats[index]` for the title and `AutoRntiKeys[index]` for the RNTI. Nothing ties those arrays together except the comment above them, which asks that they keep the same length and order. With one entry in each, that rule holds today, but it is a rule for the reader and the compiler does not know about it.

The weakness appears as soon as a second format is wanted. Suppose someone extends the include keys and the titles but forgets the RNTI keys. Index 1 then gets past the first two assignments and fails on `AutoRntiKeys[1]` with an IndexOutOfRangeException, halfway through building the row. Swapping two entries in one array is worse, because nothing fails at all: the row shows one format's title beside another format's RNTI.

The title has a smaller version of the same problem. The expression `"User " + (index + 1).ToString("D2")` stands in both the user method and the decode-based method, and only the user method carries the comment that explains the numbering. If the wording or the padding changes in one of them, the two modes number their rows differently, and nothing points from one copy to the other.

What I want is one entry per format holding the include key, the title and the RNTI key together. I add a small private nested class, `AutoFormatEntry`, and a private table, `AutoFormatEntries`, with the single QPSK entry. `CreatePowerBasedViewValues` then does one lookup and reads all three strings from the entry it gets. A format cannot be present for the title and absent for the RNTI, since the constructor takes all three strings.

The three string arrays are internal, so other code in the assembly may read them, perhaps to find out how many rows to build. I keep their names and their `String[]` type and fill them from the table with `Array.ConvertAll`. Each therefore has the table's length and order by construction, and the comment that used to state an obligation can state a fact instead. Dropping the arrays would be tidier, but it risks breaking readers for no gain to the row itself.

One alternative is to keep the arrays as the source and check at start-up that their lengths match. That catches a forgotten entry but not a swapped one, and adding a format would still mean three separate changes. Another is a switch on the index, which leaves the arrays as a second copy of the same strings. A table of entries deals with both kinds of slip and stays short.

Static field order matters here. C# runs static field initialisers in the order they are written, so `AutoFormatEntries` has to stand above the arrays built from it. If it stood below them, `Array.ConvertAll` would receive null and the type would fail to initialise on first use. I put the table first and say why in its comment, because a later tidy-up that sorts members could easily break it. In the entry itself I use named arguments, since three strings in a row are easy to mix up.

With index 0 in power-based mode, the present lines give the include key `DemodNBIoT_QPSKInclude`, the title `QPSK` and the RNTI key `DemodNBIoT_Auto_DL_U1_RNTI`. The new lines fetch the one entry and pass the same three strings to the same constructors. With index 1, the present code throws IndexOutOfRangeException at the first array access, before any value is assigned. The new code throws the same exception type at the table access, also before anything is assigned. The comment there still describes the limit, so it only needs to speak of one table instead of several.

For the titles I add `GetUserTitle` and move the explanation of the numbering onto it. Index 0 gives `User 01` and index 9 gives `User 10`, as both copies of the expression do now. The two modes still use different include arrays, and a decode-based row still leaves `_chRnti` null, so I share only the title and keep the methods apart. Merging them would need a flag for the RNTI and would hide the two real differences between them.

As far as I know, the rows are made in the `CreateRow` override of `NBIoTDownlinkChSummaryViewData`, which passes the provider, the two auto-detect values and the index to the row's constructor. The constructor signature does not change, so that call compiles as it stands and gets a row with the same content.

There is one narrow difference to be honest about. The arrays are readonly references, but their elements can be written, and today a write into one of them would affect rows built later. Afterwards rows read the private table, so such a write would no longer reach them. It is very unlikely that anything does this with what are plainly constants, but a quick search for assignments to the three names should confirm it.

A test should pin down that the three arrays have equal length and still hold the present strings at index 0. It should also check that a power-based row at index 0 has the title `QPSK` and a non-null `ChRnti`, and that index 1 still throws IndexOutOfRangeException. For the shared title, I would build a user row and a decode-based row at indexes 0 and 9 and expect `User 01` and `User 10` from both, with `ChRnti` null only on the decode-based ones.

@@ -2,7 +2,7 @@
  * Represents one row of the NB-IoT downlink channel summary as an include value, a title and an
  * RNTI value. The constructor reads the RB auto-detect state once and picks the data keys for the
  * row from three sources: user arrays, power-based auto keys or decode-based arrays. A row built
- * in decode-based mode has no RNTI value.
+ * in decode-based mode has no RNTI value. Each power-based format is one entry of a single table.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -47,49 +47,60 @@
         {
             _chInclude = new EnumParamValue(activeCcProvider, "DemodNBIoT_DL_U_Include_Array", index,
                 typeof (LteInclude));
-            // The title uses a one-based, two-digit number: index 0 gives "User 01" and index 9
-            // gives "User 10".
-            ChTitle = "User " + (index + 1).ToString("D2");
+            ChTitle = GetUserTitle(index);
             _chRnti = new NumericParamValue(activeCcProvider, "DemodNBIoT_DL_U_RNTI_Array", index);
         }
 
         private void CreatePowerBasedViewValues(IUiDataProvider<IDataDictionary> activeCcProvider, int index)
         {
-            // The auto tables each hold one entry, so only index 0 works in power-based mode. Any
+            // The auto table holds one entry, so only index 0 works in power-based mode. Any
             // other index throws IndexOutOfRangeException.
-            _chInclude = new EnumParamValue(activeCcProvider, AutoFormatIncludeKeys[index], typeof (LteInclude));
-            ChTitle = AutoFormats[index];
-            _chRnti = new NumericParamValue(activeCcProvider, AutoRntiKeys[index]);
+            AutoFormatEntry format = AutoFormatEntries[index];
+            _chInclude = new EnumParamValue(activeCcProvider, format.IncludeKey, typeof (LteInclude));
+            ChTitle = format.Title;
+            _chRnti = new NumericParamValue(activeCcProvider, format.RntiKey);
         }
 
         private void CreateDecodeBasedViewValues(IUiDataProvider<IDataDictionary> activeCcProvider, int index)
         {
             _chInclude = new EnumParamValue(activeCcProvider, "DemodLTE_Auto_Decode_DL_U_Include_Array", index,
                 typeof (LteInclude));
-            ChTitle = "User " + (index + 1).ToString("D2");
+            ChTitle = GetUserTitle(index);
             // ChRnti returns null for decode-based rows, so callers must check for null before
             // using it.
             _chRnti = null;
         }
 
         /// <summary>
-        /// The three arrays are parallel and are read at the same index, so they must keep the same
-        /// length and order.
+        /// The title uses a one-based, two-digit number: index 0 gives "User 01" and index 9
+        /// gives "User 10".
+        /// </summary>
+        private static String GetUserTitle(int index)
+        {
+            return "User " + (index + 1).ToString("D2");
+        }
+
+        /// <summary>
+        /// One entry per power-based format. The table must stay above the three arrays below,
+        /// because static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly AutoFormatEntry[] AutoFormatEntries =
+        {
+            new AutoFormatEntry(includeKey: "DemodNBIoT_QPSKInclude", title: "QPSK",
+                rntiKey: "DemodNBIoT_Auto_DL_U1_RNTI")
+        };
+
+        /// <summary>
+        /// The three arrays are filled from the table, so they always share its length and order.
         /// </summary>
         internal static readonly String[] AutoFormatIncludeKeys =
-        {
-            "DemodNBIoT_QPSKInclude"
-        };
+            Array.ConvertAll(AutoFormatEntries, entry => entry.IncludeKey);
 
         internal static readonly String[] AutoFormats =
-        {
-            "QPSK"
-        };
+            Array.ConvertAll(AutoFormatEntries, entry => entry.Title);
 
         internal static readonly String[] AutoRntiKeys =
-        {
-            "DemodNBIoT_Auto_DL_U1_RNTI"
-        };
+            Array.ConvertAll(AutoFormatEntries, entry => entry.RntiKey);
 
         internal IEnumViewValue ChInclude
         {
@@ -102,5 +113,24 @@
         {
             get { return _chRnti; }
         }
+
+        /// <summary>
+        /// The data keys and the title of one power-based format.
+        /// </summary>
+        private sealed class AutoFormatEntry
+        {
+            internal AutoFormatEntry(String includeKey, String title, String rntiKey)
+            {
+                IncludeKey = includeKey;
+                Title = title;
+                RntiKey = rntiKey;
+            }
+
+            internal String IncludeKey { get; private set; }
+
+            internal String Title { get; private set; }
+
+            internal String RntiKey { get; private set; }
+        }
     }
 }
